On the power-up material picker, the resulting level is silently capped at the base unit's max level. Once the chosen materials reach that cap, the player gets no sign of it, and can keep adding units that raise the level no further.

Make the level label flash while the current selection brings the base unit to its max level. It should look normal when nothing is selected or the result is below the cap. The cue must be distinct from the red "not enough money" flash, which should keep working as it does today.

The recalculation adds the gained levels to `baseUnit_.level`, asks `GetUnitMaxLv` for the limit, and replaces anything above `maxlv` with `maxlv`. That clamp is correct, but it is also the moment the useful information disappears. After it, a selection that lands exactly on the cap and one that overshoots by many levels carry the same number, and nothing records that the cap was involved.

For the player this matters because materials are chosen one after another. When the result has reached the limit, each further unit cannot raise the level any more. The cost is calculated from the number of selected units, so extra units probably make the operation dearer as well. The screen already has a way to draw attention to a number, the flash on the cost label when `bell_now` is too low, and the level number deserves something comparable.

Take a base unit at level 10 with a max level of 12. If the materials give 5 levels, the sum is 15 and the clamp turns it into 12; today that is all that happens, while under the new lines `isLevelUpNumMax_` becomes true and the label flashes. If they give only 1 level, the sum is 11, the clamp does nothing, the flag is false and the label keeps its default colour.

The condition is `calcLevelUpNum >= maxlv`, tested after the clamp, and not "the clamp fired". With a gain of 2 in the same example the sum is exactly 12, so the clamp's strict comparison leaves it alone, yet the unit is at its limit and the next material is already pointless. Testing for equality with the cap also means I do not depend on whether `CalcPowerUpLevelNumFromExp` limits its own result, which would still have to be checked.

The selection count has to be part of the condition. A base unit that is already at its max level satisfies the comparison with no materials at all, and a flash on an untouched screen would say nothing about a choice the player has made. With one material selected for such a unit the flag does become true, which is right, since that material adds no level. After a reset the list is presumably empty, so the same recalculation turns the flag off.

I keep the result in a field instead of working it out in the tween callback. The callback runs on every tween update, and the recalculation has the gained level and the limit in hand anyway. `OnTweenUpdateLevelUpNum` then only restores the default colour and, if the flag is set, applies the interpolated one. Restoring first is the same approach the cost callback takes, and it means the label returns to normal on the next update after the flag drops.

Reusing the cost label's tween for both labels would be shorter, but its colour runs towards the parsed red, and that already means that money is short. Reaching the max level is not an error, so the two cues should not look alike. I use `Color.yellow` for the level label and take the alpha from the label itself, so its transparency stays put. Whether yellow stands out well against the label's normal colour is something to judge on the running screen.

The second tween starts outside the block that launches the cost tween, so it does not depend on that block being entered. Both need the same rhythm, 0.5 seconds with ping-pong looping and cubic easing, so I move the `iTween.ValueTo` call into `StartLabelColorTween` and call it twice. The cost tween keeps its host object, its start and end colours, its timing and its callback name, so its flash behaves as before.

The level tween is hosted on the label's own game object, which keeps it apart from the cost tween on the component's object. iTween sends its update message to the host by default, and the callback lives on this component, so the helper passes `onupdatetarget` explicitly. For the cost tween that target is the same object as the host, so the extra argument changes nothing there.

The flag also needs clearing when the picker opens. `StartMonsterSelectPowerUp` activates the object before the labels are filled, so a flag left from the previous session would let the label flash for a different base unit while the opening runs. Setting it to false at the top of the coroutine closes that gap, and the recalculation then sets it for the new base unit and selection.

Two things deserve a look on the device. If the label's text template carries embedded colour codes, those parts may ignore the label colour, and only the rest would flash. And because the callback writes the default colour on each update, any other animation that changes this label's own colour or alpha would be overridden; the cost label already lives with the same constraint, so I expect no trouble, but it should be confirmed. The owning screen calls `InitializeParts`, `StartMonsterSelectPowerUp`, `EndMonsterSelectPowerUp` and the two delegate setters, and none of them changes its signature.

A test should pin down the boundary with a level 10 unit and a limit of 12: gains of 1, 2 and 5 should give no flash, a flash and a flash. It should also cover a unit already at its limit with no materials and then with one, a reset after the flash has begun, and reopening the picker for another unit after a capped selection. Finally, it should check the cost flash by itself and together with the level flash, since both can be active at once and each must touch only its own label.

@@ -5,8 +5,9 @@
  * coroutine, then stores the base unit and user data and fills the experience, cost and level
  * labels. MyOnClick and the reset button recompute these labels after each change. A looping
  * colour tween started in Initialize calls OnTweenUpdateConsumeMoney, which flashes the cost label
- * only while bell_now is below the cost. The OK and reset buttons forward to delegates set by the
- * owner.
+ * only while bell_now is below the cost. A second tween calls OnTweenUpdateLevelUpNum, which
+ * flashes the level label only while the selected materials bring the base unit to its max level.
+ * The OK and reset buttons forward to delegates set by the owner.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,22 @@
 	/// deciding whether to apply the flash colour.
 	/// </summary>
 	private Color labelConsumeMoneyDefaultColor_;
+
+	/// <summary>
+	/// Flash colour of the level label. Differs from the red used for a lack of money, because
+	/// reaching the max level is not an error.
+	/// </summary>
+	private static readonly Color levelUpNumMaxColor_ = Color.yellow;
+
+	/// <summary>
+	/// Captured in Initialize. OnTweenUpdateLevelUpNum restores this colour on every update.
+	/// </summary>
+	private Color labelLevelUpNumDefaultColor_;
+
+	/// <summary>
+	/// True while the selected materials bring the base unit to its max level.
+	/// </summary>
+	private bool isLevelUpNumMax_ = false;
 
 	/// <summary>
 	/// Init.
@@ -175,14 +192,21 @@
 			
 			// Ping-pongs between the label's current colour and the parsed one every 0.5 s with
 			// cubic easing. Each interpolated colour is passed to OnTweenUpdateConsumeMoney.
-			iTween.ValueTo(this.gameObject, 
-			               iTween.Hash("from", this.labelConsumeMoney_.color,
-			            	           "to", new Color( rColor, gColor, bColor, this.labelConsumeMoney_.color.a ),
-			            	           "time", 0.5f,
-			            	           "onupdate", "OnTweenUpdateConsumeMoney",
-			            	           "looptype", iTween.LoopType.pingPong,
-			            	           "easetype", iTween.EaseType.easeInOutCubic));
-		}
+			StartLabelColorTween(this.gameObject,
+			                     this.labelConsumeMoney_.color,
+			                     new Color( rColor, gColor, bColor, this.labelConsumeMoney_.color.a ),
+			                     "OnTweenUpdateConsumeMoney");
+		}
+
+		// The level label has its own tween, which does not depend on the red colour code. Alpha is
+		// kept from the label.
+		labelLevelUpNumDefaultColor_ = labelLevelUpNum_.color;
+		Color maxLevelColor = levelUpNumMaxColor_;
+		maxLevelColor.a = labelLevelUpNumDefaultColor_.a;
+		StartLabelColorTween(labelLevelUpNum_.gameObject,
+		                     labelLevelUpNumDefaultColor_,
+		                     maxLevelColor,
+		                     "OnTweenUpdateLevelUpNum");
 
 		isInit_ = true;
 	}
@@ -220,6 +244,9 @@
 	                                              Param.UserUnit baseUnit,
 	                                              Param.UserUnit[] selectedUnits){
 		
+		// Cleared so the level label does not flash for the previous base unit while opening.
+		isLevelUpNumMax_ = false;
+
 		// Input stays off until the selection is rebuilt and the labels are filled.
 		Input.enable = false;
 		
@@ -308,6 +335,9 @@
 		if( calcLevelUpNum > maxlv ){
 			calcLevelUpNum = maxlv;
 		}
+		// Landing exactly on the max level counts too, since further materials add no level. An
+		// empty selection never counts, even if the base unit is already at its max level.
+		isLevelUpNumMax_ = selectedUnitInfoList_.Count > 0 && calcLevelUpNum >= maxlv;
 		
 		//合成に必要となるお金の計算
 		calcConsumeMoney = GetServer_UserUnitMng.CalcPowerUpUnitBelCost(baseUnit_, selectedUnitInfoList_.Count );
@@ -319,6 +349,32 @@
 		// fresh copy of the template.
 		labelLevelUpNum_.text	= TextMessage.Instance.castCtrlCode(messageSource_LevelUpNum_, 1, baseUnit_.level.ToString() );
 		labelLevelUpNum_.text	= TextMessage.Instance.castCtrlCode(labelLevelUpNum_.text, 2, calcLevelUpNum.ToString() );
+	}
+
+	/// <summary>
+	/// Starts an endless ping-pong colour tween on the host object. Each interpolated colour is
+	/// passed to the named method of this component.
+	/// </summary>
+	private void StartLabelColorTween( GameObject host, Color from, Color to, string updateMethodName )
+	{
+		iTween.ValueTo(host,
+		               iTween.Hash("from", from,
+		                           "to", to,
+		                           "time", 0.5f,
+		                           "onupdate", updateMethodName,
+		                           "onupdatetarget", this.gameObject,
+		                           "looptype", iTween.LoopType.pingPong,
+		                           "easetype", iTween.EaseType.easeInOutCubic));
+	}
+
+	private void OnTweenUpdateLevelUpNum( Color tweenValue )
+	{
+		// Resetting first makes the label return to normal once the result is below the max level.
+		this.labelLevelUpNum_.color = this.labelLevelUpNumDefaultColor_;
+		if( this.isLevelUpNumMax_ )
+		{
+			this.labelLevelUpNum_.color = tweenValue;
+		}
 	}
 
 	private void OnTweenUpdateConsumeMoney( Color tweenValue )
